A quest can hold several rewards in one reward group, but it only hands back the first reward of a group. Anything that wants to present a quest's rewards group by group has to walk the raw arrays itself, and can easily lose rewards that have no group or that name a group the quest does not declare.

Let a quest give all rewards of a group, by group id or by short key, all rewards outside any declared group, and an ordered breakdown in which every reward appears exactly once. Existing lookups must keep their results.

The quest carries two arrays that belong together: rewards, where each entry has a groupId, and rewardGroups, where each entry has an id and a shortKey. The link between them is only a string. The one method that follows that link from a group to its contents is GetFirstGroupReward, and it returns from inside its loop as soon as protoQuestReward.groupId equals groupID. Whatever else sits in the same group is never reached through it.

Take a quest with the groups "gold" and "silver", in that order, and five rewards: coins in "gold", gems in "gold", tokens in "silver", a ticket whose groupId is "bronze", and a hat with a null groupId. Today GetFirstGroupReward("gold") gives the coins and nothing tells the caller that gems exist. GetFirstGroupReward("bronze") does give the ticket, but only a caller who already knows that stray id would ask for it.

The need is therefore a plural form of the lookup, plus a way to see what falls outside the groups. I know that QuestRewardManager loops over quest.rewards directly, which is right for granting, because granting does not care about grouping. Presenting rewards by group does care, and each screen that does it would have to repeat the same string matching and decide for itself what to do with the ticket and the hat. That decision belongs with the data.

I keep GetFirstGroupReward as it is instead of turning it into a call on the new list. Its loop is small, it allocates nothing, and its answer for a null argument differs from what I want in the plural form. With a null groupID it returns the first reward whose groupId is null, here the hat. Somebody may lean on that, so only its comment gains a pointer to GetGroupRewards.

GetGroupRewards walks rewards in array order and collects every match, so for "gold" it returns coins and gems, and its first entry is the reward GetFirstGroupReward finds. For an id that nothing uses it returns an empty list and not null, so a caller can loop over the result at once. A null or empty id also gives an empty list, since it names no group; rewards of that sort have their own listing.

The short key needs the same care. GetRewardGroupByShortKey compares shortKey with the argument, so a null argument probably matches the first group that has no short key set. Passing that straight on would return the rewards of an arbitrary group. GetGroupRewardsByShortKey therefore answers a null or empty key with an empty list, does the same when no group is found, and otherwise hands the group's id to GetGroupRewards.

For rewards outside the groups I have to choose a definition. Checking only for an empty groupId would catch the hat and miss the ticket, whose "bronze" is not declared. The ticket would then appear under no group and not among the ungrouped ones either, which is the silent loss I want to prevent. So a small private check, BelongsToRewardGroup, requires both a non-empty groupId and a group that GetRewardGroup can find, and GetUngroupedRewards collects everything that fails it.

With the example, GetUngroupedRewards returns the ticket and the hat, in that order. One overlap remains on purpose: GetGroupRewards("bronze") still returns the ticket, because it matches on the reward's own groupId just as GetFirstGroupReward does. Making the plural lookup refuse undeclared ids would have the two methods disagree about the same argument, which is worse than an overlap that only shows when someone asks for a stray id by name.

The breakdown itself is GetRewardSections. It goes through rewardGroups in array order and adds a pair of the group and its rewards, then adds the ungrouped rewards last under a null key. For the example that is three sections: "gold" with coins and gems, "silver" with tokens, and the null section with the ticket and the hat. Five rewards go in and five come out, each once.

Two declared groups with the same id would break that promise if handled naively, because both would collect the same rewards. The id lookup presumably settles on the earlier group, so I let it decide: a group is skipped unless GetRewardGroup returns that very object for its id. A group with an empty id needs no rule of its own. GetGroupRewards gives nothing for it, and its rewards count as ungrouped, so they land in the last section.

Sections without rewards are left out, both for declared groups and for the ungrouped remainder. A quest with no rewards thus gives an empty list of sections, and a caller that draws a header per section never draws one over nothing. A caller that wants to know about empty groups still has the rewardGroups array. I use KeyValuePair and List for the result because both are ordinary collection types here and a dictionary could neither hold a null key nor promise an order.

The new methods read the arrays without a null check, as GetFirstGroupReward does when it indexes its array. A quest whose rewards array has been set to null would throw in the new lookups just as it does in the old one. I prefer that consistency to a mixture in which some lookups tolerate null and others do not. The arrays are probably created empty with the quest, so the ordinary case with no data simply loops zero times.

Cost is not a concern. GetUngroupedRewards does one group lookup per reward and GetRewardSections one pass over the rewards per group, and quests presumably hold a handful of each. The results are fresh lists, so a caller may sort or trim them without touching the quest, though the reward objects inside are the quest's own. No ProtoMember number or field type changes, so the serialized form stays the same; the two array fields only gain comments that explain how they relate.

A test should pin down the five-reward example: both rewards for "gold" in order, the ticket and hat as ungrouped, and the three sections with the null key last. It should also cover two groups that share an id, giving one section, a declared group with no rewards, giving none, and null or empty arguments to both plural lookups, giving empty lists. A last check that GetFirstGroupReward(null) still returns the hat guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Defines a quest as protobuf data plus runtime bookkeeping. Its fields cover timing expressions,
  * tasks, dialogs, icons, rewards and start or complete actions, with validator attributes on some
  * of them. Fields without ProtoMember carry state that is not serialized. A few helpers check task
- * completion and find reward groups or rewards by linear scans over the arrays.
+ * completion and find reward groups or rewards by linear scans over the arrays. Others list the
+ * rewards of one group, the rewards outside every group, or all rewards split into sections.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
 	[ProtoMember(34)]
 	public string completeSoundId;
 
+	/// <summary>
+	/// A reward joins a group by carrying the group's id in groupId. A reward with no groupId, or
+	/// with one that rewardGroups does not declare, counts as ungrouped.
+	/// </summary>
 	[ProtoMember(35)]
 	public ProtoQuestReward[] rewards;
 
@@ -105,6 +110,10 @@
 	[ProtoMember(38), IconReferenceValidator]
 	public string questLogCellBackground;
 
+	/// <summary>
+	/// The groups that entries of rewards can refer to. Their order here is the order of the
+	/// sections that GetRewardSections returns.
+	/// </summary>
 	[ProtoMember(39)]
 	public ProtoQuestGroup[] rewardGroups;
 
@@ -265,6 +274,14 @@
 	}
 
 	/// <summary>
+	/// True when the reward names a group that rewardGroups declares.
+	/// </summary>
+	private bool BelongsToRewardGroup(ProtoQuestReward reward)
+	{
+		return !string.IsNullOrEmpty(reward.groupId) && this.GetRewardGroup(reward.groupId) != null;
+	}
+
+	/// <summary>
 	/// Scans the same way as GetRewardGroup, matching shortKey instead of id.
 	/// </summary>
 	public ProtoQuestGroup GetRewardGroupByShortKey(string shortKey)
@@ -282,8 +299,23 @@
 	}
 
 	/// <summary>
+	/// Returns every reward of the group with the given short key, in array order. The list is
+	/// empty when the key is null or empty, or when no group has it.
+	/// </summary>
+	public List<ProtoQuestReward> GetGroupRewardsByShortKey(string shortKey)
+	{
+		// Without this check a null key could match a group that simply has no short key.
+		ProtoQuestGroup protoQuestGroup = string.IsNullOrEmpty(shortKey) ? null : this.GetRewardGroupByShortKey(shortKey);
+		if (protoQuestGroup == null)
+		{
+			return new List<ProtoQuestReward>();
+		}
+		return this.GetGroupRewards(protoQuestGroup.id);
+	}
+
+	/// <summary>
 	/// Scans the rewards array, not rewardGroups, and returns the first reward whose groupId
-	/// matches, or null when none does.
+	/// matches, or null when none does. GetGroupRewards returns all of them.
 	/// </summary>
 	public ProtoQuestReward GetFirstGroupReward(string groupID)
 	{
@@ -298,4 +330,75 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns every reward whose groupId matches, in array order. A null or empty groupID names
+	/// no group and gives an empty list; see GetUngroupedRewards for those rewards.
+	/// </summary>
+	public List<ProtoQuestReward> GetGroupRewards(string groupID)
+	{
+		List<ProtoQuestReward> list = new List<ProtoQuestReward>();
+		if (string.IsNullOrEmpty(groupID))
+		{
+			return list;
+		}
+		ProtoQuestReward[] array = this.rewards;
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (array[i].groupId == groupID)
+			{
+				list.Add(array[i]);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the rewards that belong to no declared group, in array order. This includes rewards
+	/// whose groupId is set but matches nothing in rewardGroups.
+	/// </summary>
+	public List<ProtoQuestReward> GetUngroupedRewards()
+	{
+		List<ProtoQuestReward> list = new List<ProtoQuestReward>();
+		ProtoQuestReward[] array = this.rewards;
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (!this.BelongsToRewardGroup(array[i]))
+			{
+				list.Add(array[i]);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Splits the rewards into one section per group, in rewardGroups order, followed by the
+	/// ungrouped rewards under a null key. Every reward appears exactly once, and sections without
+	/// rewards are left out.
+	/// </summary>
+	public List<KeyValuePair<ProtoQuestGroup, List<ProtoQuestReward>>> GetRewardSections()
+	{
+		List<KeyValuePair<ProtoQuestGroup, List<ProtoQuestReward>>> sections = new List<KeyValuePair<ProtoQuestGroup, List<ProtoQuestReward>>>();
+		ProtoQuestGroup[] array = this.rewardGroups;
+		for (int i = 0; i < array.Length; i++)
+		{
+			ProtoQuestGroup protoQuestGroup = array[i];
+			// A later group that repeats an id would list the same rewards a second time.
+			if (!object.ReferenceEquals(this.GetRewardGroup(protoQuestGroup.id), protoQuestGroup))
+			{
+				continue;
+			}
+			List<ProtoQuestReward> groupRewards = this.GetGroupRewards(protoQuestGroup.id);
+			if (groupRewards.Count > 0)
+			{
+				sections.Add(new KeyValuePair<ProtoQuestGroup, List<ProtoQuestReward>>(protoQuestGroup, groupRewards));
+			}
+		}
+		List<ProtoQuestReward> ungrouped = this.GetUngroupedRewards();
+		if (ungrouped.Count > 0)
+		{
+			sections.Add(new KeyValuePair<ProtoQuestGroup, List<ProtoQuestReward>>(null, ungrouped));
+		}
+		return sections;
+	}
 }
